Clicking the area-add button on the distributor details page leaves no trace in the audit log, although signing in and out of the page and sending the password mail are recorded. Anyone reviewing a distributor's history cannot see that the area screen was opened, or by whom. Each such click should write one audit entry with operation type "Open". Its description should be "Opening Add New Area for Distributor Update", or "Opening Add New Area for Distributor Add" when the page has no Id. The area screen must open as it does now, and existing audit entries must keep their content, including their empty operation type.

The handler `btnAddArea_Click` sets a fixed path, `AddNewArea.aspx?Group=AREA&ID=`, and hands it to `GetScript`. Nothing else happens there, so the click goes unrecorded. Other actions on the same page do reach the audit log: callers pass texts such as "Logging in for Distributor Update" and "Logging out for Distributor Update" to `WriteToSelsalixAuditLog`. The area step is therefore a hole in a trail that already exists, and the natural place to fill it is the handler itself.

The second half of the need is in the writer. The insert names an `OperationType` column, but `WriteToSelsalixAuditLog` takes only a description and always stores that column empty, together with `BeforeValue` and `AfterValue`. If I only called it from the handler, a reviewer would have to search description text to pick out area openings. The column is there for this purpose, so I want the writer to accept an operation type when the caller has one.

I considered adding a parameter to the existing method, but its callers pass one string and must go on compiling. So I keep the one-argument form and let it call a two-argument form with `string.Empty`. I prefer that to a default parameter value because it relies on no newer language feature, and the page's use of `ConfigurationSettings` suggests an older code base. A five-argument call with a master id and old and new values also exists in the program, so I leave before and after values out of my version: two arguments cannot be confused with five, and an opening has no values to compare.

For the description I follow the wording already in use, which distinguishes "Distributor Add" from "Distributor Update". The handler can tell them apart by whether the `Id` query value is null or empty. That matters because the insert stores that same value as `MasterId`, so an opening on a page without an `Id` has an empty master id, and the text is then what explains the gap. I take a missing `Id` to mean a new distributor, which is probably how the page is used but should be confirmed.

Take a click on a page requested with `Id=42`. Today `GetScript` receives the path and no row is written. Afterwards `GetScript` receives the identical path, and then one row goes in with `MasterId` 42, the description "Opening Add New Area for Distributor Update" and `OperationType` "Open". Now take the existing call with "Logging in for Distributor Update". The present statement follows the description with three empty literals and then the IP address. The new one puts an empty operation type in the first of those positions and keeps the other two empty, so the values sent are the same as before.

Order and failure need some care. I write the entry after `GetScript`, so if that call throws, the log does not claim that the screen was opened. The writer does its database work inside a `try` with a `catch (Exception Ex)`, so a failed insert ends up there and not in the click handler. The operation type gets the same null fallback and quote doubling as the values beside it, so null is stored as empty. I do not know the width of the `OperationType` column. "Open" is deliberately short, but the column still has to be checked, because a value that does not fit would lose the entry.

A test should pin three things. A click with an `Id` and a click without one each give exactly one row with the right description and "Open", while the path given to `GetScript` stays unchanged. A one-argument call still stores empty strings in `OperationType`, `BeforeValue` and `AfterValue`. An operation type that contains a single quote is stored intact, with the IP address and session id still in their own columns, since a miscounted literal in the concatenated values is the easiest mistake to make here.

@@ -1,9 +1,10 @@
 /*
  * Part of the distributor details page: an area-add handler passes a fixed query-string path to
- * GetScript, and an audit writer records a change description in a month-named SQL table. The
- * audit writer gets the current year and month from the database, creates that month's table
- * through a stored procedure if it is missing, then inserts one row for the login, Id query value,
- * page file name, session and IP address.
+ * GetScript and records the opening in the audit log, and an audit writer records a change
+ * description, with an optional operation type, in a month-named SQL table. The audit writer gets
+ * the current year and month from the database, creates that month's table through a stored
+ * procedure if it is missing, then inserts one row for the login, Id query value, page file name,
+ * description, operation type, session and IP address.
  */
 using System;
 using System.Configuration;
@@ -25,12 +26,28 @@
         // The ID parameter is left empty, and GetScript receives the path as it stands.
         string _path = "AddNewArea.aspx?Group=AREA&ID=";
         this.GetScript(_path);
+        // Without an Id the entry has no MasterId, so the description tells the two cases apart.
+        string _description = "Opening Add New Area for Distributor Update";
+        if (string.IsNullOrEmpty(Request.QueryString["Id"]))
+        {
+            _description = "Opening Add New Area for Distributor Add";
+        }
+        // Written after GetScript, so a click that fails there is not recorded as an opening.
+        WriteToSelsalixAuditLog(_description, "Open");
     }
     protected void btnAddArea_Click1(object sender, EventArgs e)
     {
     }
     #region Selsalix AuditLog
+    // Entries written with a description alone keep an empty OperationType.
     private void WriteToSelsalixAuditLog(string ChangeDescription)
+    {
+        WriteToSelsalixAuditLog(ChangeDescription, string.Empty);
+    }
+
+    // OperationType is a short word for the kind of action, so that entries can be filtered
+    // without searching the description. Null is stored as empty.
+    private void WriteToSelsalixAuditLog(string ChangeDescription, string OperationType)
     {
         string strProc = string.Empty;
         try
@@ -46,10 +63,12 @@
                 dmGen.ExecuteSQLQuery(ConfigurationSettings.AppSettings["ConnectionString"], strProc);
             }
             // Single quotes are doubled in each embedded value because the statement is built by
-            // concatenation, and OperationType, BeforeValue and AfterValue are stored empty.
+            // concatenation. OperationType is stored as the caller gives it, and BeforeValue and
+            // AfterValue are stored empty.
             strProc = "insert into  SelsalixAuditLog_" + yearMonth + "(UserId,MasterId,ChangeDateTime,ControlName,ChangeDescription,OperationType,BeforeValue,AfterValue,IpAddress,SessionId) values('"
                                                + (strLoginId ?? string.Empty).Replace("'", "''") + "','" + (Request.QueryString["Id"] ?? string.Empty).Replace("'", "''") + "',getdate(),'" + (System.IO.Path.GetFileName(Request.Path) ?? string.Empty).Replace("'", "''") + "','" + (ChangeDescription ?? string.Empty).Replace("'", "''")
-                                               + "','','','','" + ((string)Session["IPAddress"] ?? string.Empty).Replace("'", "''") + "','" + Session.SessionID + "')";
+                                               + "','" + (OperationType ?? string.Empty).Replace("'", "''")
+                                               + "','','','" + ((string)Session["IPAddress"] ?? string.Empty).Replace("'", "''") + "','" + Session.SessionID + "')";
             dmGen.ExecuteSQLQuery(ConfigurationSettings.AppSettings["ConnectionString"], strProc);
         }
         catch (Exception Ex)
